The test that checks the grade animation repeats the same round-trip twice: start a round, win it, sit through the victory, press continue and wait into the grade pulse. Both copies carry the same hand-tuned timings, and the second half reuses a level box found before that round. The round-trip should be written once, and each round should check the box as it stands after that round.

GradeAnimatesOnlyWhenTheNewLevelIsAnUpgrade starts at level 5. It then runs Play(), WinRound() and Run("wait 3", "click continue", "wait 1.2") back to back, twice. The first pass finds the level box under UI.waitingView once. It checks that the grade reads "Silver 5" and that the box is mid-pulse, with localScale.x between 1.1 and 1.4. After a further 0.5 seconds it checks that the scale has settled at 1. The second pass repeats the whole sequence and expects "Silver 4" with the scale already at 1.

The two three-line blocks are exactly the same. The numbers in them are not arbitrary. "wait 3" is the time spent in the victory state before the result screen appears. "wait 1.2" is chosen so the first check lands inside the pulse window. If either delay needs to change, both copies must change together, and a mismatch would quietly break the second half's "no animation" check. The second half also reads the box variable that was looked up before the second round. That check works only as long as the waiting view keeps the same object.

I want one helper on the test class. It plays a round, wins it, waits out the victory, presses continue, waits into the grade animation, and returns the level box looked up at that moment. The test then reads as two calls, each followed by what that round should show, and the box is fetched fresh after each round. I could write a local function inside the test instead. But the sequence describes a general step of this game's loop, coming back to the waiting screen after a win, so a small member at the top of the class fits better. It keeps the test body about the grade and nothing else. The starting level still comes from Restart with PlayerPrefs, so the helper does not take a level. Only this test wants the mid-animation timing, so I leave the other victory tests alone. They stop at different points, such as before the result screen or right after continue, and forcing them through this helper would change their timings.

With level 5 to start, the first call leaves the player at level 6. The test still expects "Silver 5", a scale inside 1.1 to 1.4, and then 1 after "wait 0.5". The second call leaves level 7, and the test still expects "Silver 4" at scale 1. The delays add up the same way as before: 3 seconds of victory and then 1.2 seconds on the waiting screen, per round. So every assertion runs at the same simulated moment it did before.

No check is dropped or widened. The only behavioural difference is that the second round's assertions run against a freshly found level box rather than the stored one. That is slightly stricter, because the test no longer depends on the waiting view keeping the same object across rounds.

@@ -6,6 +6,15 @@
 
 public class RoundTests : GameTest
 {
+    // plays and wins a round, sits out the victory, continues and waits into the grade animation
+    Transform WinAndReturnToWaiting()
+    {
+        Play();
+        WinRound();
+        Run("wait 3", "click continue", "wait 1.2");
+        return UI.waitingView.transform.Find("levelBox");
+    }
+
     [Fact]
     public void StartSetsUpAdsTrackingDataNotificationAndWaitingScreen()
     {
@@ -264,18 +273,13 @@
     public void GradeAnimatesOnlyWhenTheNewLevelIsAnUpgrade()
     {
         Restart(() => PlayerPrefs.SetInt("playerCarLevel", 5));
-        Play();
-        WinRound();
-        Run("wait 3", "click continue", "wait 1.2");
-        var box = UI.waitingView.transform.Find("levelBox");
+        var box = WinAndReturnToWaiting();
         Assert.Equal("Silver 5", Text(box.gameObject, "grade"));
         Assert.InRange(box.localScale.x, 1.1f, 1.4f);
         Run("wait 0.5");
         Assert.Equal(1, box.localScale.x, 3);
 
-        Play();
-        WinRound();
-        Run("wait 3", "click continue", "wait 1.2");
+        box = WinAndReturnToWaiting();
         Assert.Equal("Silver 4", Text(box.gameObject, "grade"));
         Assert.Equal(1, box.localScale.x, 3);
     }
